The panel buttons in the top bar (manager, technology, investor, stats, about) cannot close their own panel. Clicking the button of a panel that is already open hides it and then shows it again at once, so the only ways out are the close button or another top bar button. Each button should act as a toggle. A click while its panel is closed should close any other open panel and show this one, as it does now. A click while its panel is open should close it and leave no panel showing. The five near-identical button branches should also stop being copied five times.

Today `buttonClicked` dispatches on the GameObject name. Each of the five panel names has an `if`/`else` on the shared flag read from `topPanel.GetComponent<panelButtonScript> ()`. The two branches are identical. Each calls `closeOtherWindows ()`, activates the panel and sets the flag to true. The existing comment says so plainly: a second click leaves the panel open rather than toggling it closed. The `if` on the flag does nothing. It looks like it was meant to split open and close behaviour and never got a close branch.

The flag already tells me everything a toggle needs. Before `closeOtherWindows` runs, the panel's own flag on the topPanel component says whether that panel is open now. So the decision only needs that value captured before the close step. Once `closeOtherWindows` has run, every flag is false, and the answer is lost.

The same shape is repeated five times, differing only in the panel Transform and the flag field. I want one helper that takes both and does the capture, close and conditional reopen. C# lets me pass a field of a class instance by `ref`. So `ref topPanel.GetComponent<panelButtonScript> ().managerBool` hands the helper an alias to the shared field on the topPanel component, not to a copy. The helper reads it into a local `wasOpen`, calls `closeOtherWindows ()`, and only if `wasOpen` was false activates the panel and writes `openFlag = true` through the alias. Because the alias points at the same field that `closeOtherWindows` clears, the write lands after the clear, not before it, and the shared state stays correct.

I consider keeping five explicit blocks with a real close branch in each `else`. That would be the smallest textual change, but it keeps five copies of the same logic, and they could drift apart. A string-keyed or array-based table would also work. But it would have to replace the five public bool fields or mirror them, and other code may read those fields by name. The `ref` helper keeps the fields exactly as they are and still removes the duplication.

What should a toggle-close notify? When a panel closes by toggling, I still route through `closeOtherWindows`, so `mainScript.menuButtonClicked ()` runs. That matches what the properties button does: it only calls `closeOtherWindows ()`, meaning "close everything and tell mainScript". Closing the open panel by clicking its button is the same situation from the user's side, so mainScript probably restores its default view in both cases. Using `closeButton ()` for the toggle-close path would skip that notification and leave mainScript out of step. I reject that.

`closeButton` and `closeOtherWindows` contain the same five hide-and-clear blocks. The only difference is the final `menuButtonClicked` call. Since `closeButton` is public and does exactly the hiding, `closeOtherWindows` can call it and then notify mainScript. That removes the second copy of the five checks. `closeButton` keeps its body and its contract: hide flagged panels, clear flags, no mainScript call. So any scene wiring that points a close button at it behaves as before. Its doc comment, which says it differs from `closeOtherWindows` by not calling mainScript, stays true.

Take a first example where the manager panel is open, so managerBool on the topPanel component is true, and the user clicks managerButton. Under the present lines, `closeOtherWindows` deactivates managerPanel, sets managerBool false and calls `menuButtonClicked`. Then the branch activates managerPanel again and sets managerBool true. The end state is manager shown, managerBool true. Under the new lines, `wasOpen` is true. `closeOtherWindows` does the same hide, clear and notify, and the helper then does nothing more. The end state is every panel hidden and all five flags false.

In a second example, stats is open (statsBool true) and the user clicks technologyButton. Under both versions, technologyBool is false beforehand, so `wasOpen` is false. `closeOtherWindows` hides statsPanel, clears statsBool and notifies mainScript. Then technologyPanel is activated and technologyBool set true. Switching between different panels behaves identically to today; only the same-button case changes.

There is one edge to think about: a panel whose flag is true but whose GameObject was deactivated some other way. The flags are treated as the truth everywhere in this class, and the new helper keeps that. With the flag true, a click hides an already hidden object, clears the flag and shows nothing. A second click then opens it. That matches how `closeButton` already trusts the flags. The reverse case, a panel active with its flag false, opens normally and sets the flag. I don't try to repair mismatches from outside this component, because nothing here could tell which side is right.

Another edge: the component on topPanel is also the object holding the flags, and the button components point their `topPanel` at it. The host code creates a GameObject named "topPanel" with this component, plus others named after buttons. If some button's own GameObject is topPanel itself, the `ref` still targets that same component's field. Nothing changes there. The level multiplier branch and the properties branch are untouched. The multiplier cycling, the `numLevelIncrease` values 1, 10 and 100, and the `buttonSetup` call all stay as they are.

Comments need mending where the change makes them false. The file header says opening a panel first closes flagged panels and then shows its own. That remains true for opening, but it should also say that clicking the open panel's button closes it. The comment in the manager branch about a second click leaving the panel open becomes false. I replace it with one comment above the five calls that describes the toggle. The field summary says that after any panel-opening click at most one flag is true. I widen it to cover the toggle-close click, which leaves none set. The `closeOtherWindows` summary says callers show their panel after it returns. That is now specifically the helper, so I name it there.

The order inside the helper matters, and a test should pin it down. The flag must be read before `closeOtherWindows`, and the panel activated only after it. Otherwise the new panel would be hidden by its own close step, or the toggle would never see the panel as open. A test can build the host setup, with a topPanel component and named button components sharing the same panel Transforms. Clicking managerButton once should leave managerPanel active with only managerBool set. Clicking it again should leave managerPanel inactive and every flag false. Clicking it a third time should bring it back.

A second test should cover switching. With stats open, clicking technologyButton must leave stats inactive, technology active, and exactly technologyBool true on the topPanel component, not on the clicked button's own component. A third check should call `closeButton` directly after opening a panel and confirm the flags clear without going through mainScript. That check shows the refactor of `closeOtherWindows` did not change `closeButton`'s own behaviour.

Callers of the public surface see no renamed or removed members. `buttonClicked`, `closeButton`, the Transform and Text fields, and the five public flags all keep their names and types. The host code that adds this component to fresh GameObjects still compiles and gets the same component. The one behaviour a user notices is the intended one: a second click on a panel's button now closes that panel and notifies mainScript instead of reopening it.

@@ -2,7 +2,9 @@
  * Handles the top bar buttons and the panel close buttons. Each button carries this component and
  * acts according to its GameObject name. Which panel is open is tracked in the five flags of the
  * component on topPanel, not the clicked button's own, so every instance reads and writes one
- * shared set. Opening a panel first closes whichever panels are flagged open, then shows its own.
+ * shared set. Each panel button toggles its panel: opening one first closes whichever panels are
+ * flagged open, then shows its own, while clicking the button of the panel already open closes it
+ * and leaves no panel showing.
  * The level multiplier button instead cycles the purchase step in levelScript.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// Open-panel flags; only the copy on topPanel's component is read or changed, so after any
-	/// panel-opening click at most one is true.
+	/// panel button click at most one is true, and none after a click that closes the open panel.
 	/// </summary>
 	public bool managerBool;
 	public bool technologyBool;
@@ -90,90 +92,45 @@
 		if (name == "propertiesButton") {
 			closeOtherWindows ();
 		}
+		// Each panel button toggles its panel: while it is closed, a click closes every other panel
+		// and shows this one; while it is open, a click closes it and shows none.
 		if (name == "managerButton") {
-			// Both branches close everything and reopen this panel, so a second click leaves it
-			// open rather than toggling it closed.
-			if (!topPanel.GetComponent<panelButtonScript> ().managerBool) {
-				closeOtherWindows ();
-				managerPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().managerBool = true;
-			} else {
-				closeOtherWindows ();
-				managerPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().managerBool = true; 
-			}
+			togglePanel (managerPanel, ref topPanel.GetComponent<panelButtonScript> ().managerBool);
 		}
 		if (name == "technologyButton") {
-			if (!topPanel.GetComponent<panelButtonScript> ().technologyBool) {
-				closeOtherWindows ();
-				technologyPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().technologyBool = true;
-			} else {
-				closeOtherWindows ();
-				technologyPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().technologyBool = true; 
-			}
+			togglePanel (technologyPanel, ref topPanel.GetComponent<panelButtonScript> ().technologyBool);
 		}
 		if (name == "investorButton") {
-			if (!topPanel.GetComponent<panelButtonScript> ().investorBool) {
-				closeOtherWindows ();
-				investorPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().investorBool = true;
-			} else {
-				closeOtherWindows ();
-				investorPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().investorBool = true; 
-			}
+			togglePanel (investorPanel, ref topPanel.GetComponent<panelButtonScript> ().investorBool);
 		}
 		if (name == "statsButton") {
-			if (!topPanel.GetComponent<panelButtonScript> ().statsBool) {
-				closeOtherWindows ();
-				statsPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().statsBool = true;
-			} else {
-				closeOtherWindows ();
-				statsPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().statsBool = true; 
-			}
+			togglePanel (statsPanel, ref topPanel.GetComponent<panelButtonScript> ().statsBool);
 		}
 		if (name == "aboutButton") {
-			if (!topPanel.GetComponent<panelButtonScript> ().aboutBool) {
-				closeOtherWindows ();
-				aboutPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().aboutBool = true;
-			} else {
-				closeOtherWindows ();
-				aboutPanel.gameObject.SetActive (true);
-				topPanel.GetComponent<panelButtonScript> ().aboutBool = true; 
-			}
+			togglePanel (aboutPanel, ref topPanel.GetComponent<panelButtonScript> ().aboutBool);
 		}
 	}
 
 	/// <summary>
-	/// Clears every flagged panel, then calls menuButtonClicked on mainScript; callers show their
-	/// own panel only after this returns, so the new panel is not hidden again.
+	/// Clears every flagged panel through closeButton, then calls menuButtonClicked on mainScript;
+	/// togglePanel shows its own panel only after this returns, so the new panel is not hidden again.
 	/// </summary>
 	void closeOtherWindows () {
-		if (topPanel.GetComponent<panelButtonScript> ().managerBool) {
-			managerPanel.gameObject.SetActive (false);
-			topPanel.GetComponent<panelButtonScript> ().managerBool = false;
-		}
-		if (topPanel.GetComponent<panelButtonScript> ().technologyBool) {
-			technologyPanel.gameObject.SetActive (false);
-			topPanel.GetComponent<panelButtonScript> ().technologyBool = false;
-		}
-		if (topPanel.GetComponent<panelButtonScript> ().investorBool) {
-			investorPanel.gameObject.SetActive (false);
-			topPanel.GetComponent<panelButtonScript> ().investorBool = false;
-		}
-		if (topPanel.GetComponent<panelButtonScript> ().statsBool) {
-			statsPanel.gameObject.SetActive (false);
-			topPanel.GetComponent<panelButtonScript> ().statsBool = false;
-		}
-		if (topPanel.GetComponent<panelButtonScript> ().aboutBool) {
-			aboutPanel.gameObject.SetActive (false);
-			topPanel.GetComponent<panelButtonScript> ().aboutBool = false;
-		}
+		closeButton ();
 		Camera.main.GetComponent<mainScript> ().menuButtonClicked ();
 	}
+
+	/// <summary>
+	/// Reads whether the panel is open before closing everything, then shows it again only if it
+	/// was closed. openFlag must be a field on topPanel's component, passed by reference, so the
+	/// shared flag is the one cleared by closeOtherWindows and set here.
+	/// </summary>
+	void togglePanel (Transform panel, ref bool openFlag) {
+		bool wasOpen = openFlag;
+		closeOtherWindows ();
+		if (!wasOpen) {
+			panel.gameObject.SetActive (true);
+			openFlag = true;
+		}
+	}
 }
